SpeedHelper.Init mixes the tool bonuses into the car's own figures and repeats the same "are there any tools" check for each one. Make the car's base figures and what each tool changes readable separately, with every resulting figure the same, so tool effects are easier to review and adjust.

Init works out whether there is a ToolsInfo at all, stores that in hasTools, and then consults it four times: for the torque scale, the grip, the nitro duration and the nitro count. Each of those is a conditional that folds a neutral value, 1f or a count of 1, into the same expression as the bonus. The four are also interleaved with mass, shift time and nitro level, which no tool affects, so finding out what the tools do means picking fragments out of the whole block. Any further tool would need the same guard again.

I prefer to let Init set the plain car figures first and then apply the tools in one step behind a single null check. A small helper taking a flag and a factor would shorten the three multipliers, but the flags could not be read before the null check, and the nitro count is a replacement and not a factor. A separate method with one line per tool covers all four uniformly and sits well beside AttributeAdd.

Order is the one thing to watch. _nitroCount is copied from _nitroCapacityCount right after this block, so the tools have to be applied before that copy, otherwise the extra nitro would be lost until something refills the count. The base values are assigned on every Init, so the in-place multiplications on _grip and _nitroDuration cannot pile up if Init runs twice on one instance.

Take a displayGrip of 5000 with null tools: today it is 5000 times 1f with one nitro, and afterwards it is a plain 5000 with one nitro. With hasWheel and hasMultiNitro set, today gives 5000 times WheelGrip and two nitros; afterwards the base 5000 is multiplied by WheelGrip and the count of 1 becomes 2, so the results agree. A test should pin down null tools, a ToolsInfo with no flag set, and each flag alone, checking nitroCount straight after Init for the multi-nitro case.

@@ -61,15 +61,15 @@
         _data = _profile.Constant;
         _data.CalculateBaseT(out _tMaxPoint);
         _torqueAdd = AttributeAdd(CarAssembly.Engine) + AttributeAdd(CarAssembly.Turbo) + AttributeAdd(CarAssembly.Intake);
-        bool hasTools = _tools != null;
-        _torqueScale = hasTools && _tools.hasECU ? EcuTorque : 1f;
+        _torqueScale = 1f;
         _mass = _profile.displayWeight;
-        _grip = _profile.displayGrip * (hasTools && _tools.hasWheel ? WheelGrip : 1f);
+        _grip = _profile.displayGrip;
         _shiftTime = Mathf.Max(MinShiftTime, _profile.displayGear / 1000f);
         _nitroLevel = _profile.GetLevel(CarAssembly.Nitro);
         _nitroAcc = Gravity * AttributeAdd(CarAssembly.Nitro);
-        _nitroDuration = NitroTime * (hasTools && _tools.hasNitroCapacity ? CapacityTime : 1f);
-        _nitroCapacityCount = hasTools && _tools.hasMultiNitro ? 2 : 1;
+        _nitroDuration = NitroTime;
+        _nitroCapacityCount = 1;
+        if (_tools != null) ApplyTools();
         _nitroCount = _nitroCapacityCount;
         _rpm = CarCalculateUtil.IdleRpm;
     }
@@ -77,6 +77,17 @@
     private float AttributeAdd(CarAssembly assembly)
     {
         return _profile.GetBasicValueAdd(assembly) + _profile.GetAssemblyOptimizeAdd(assembly);
+    }
+
+    /// <summary>
+    /// Puts the bonuses of the race's tools on top of the car's own figures.
+    /// </summary>
+    private void ApplyTools()
+    {
+        if (_tools.hasECU) _torqueScale = EcuTorque;
+        if (_tools.hasWheel) _grip *= WheelGrip;
+        if (_tools.hasNitroCapacity) _nitroDuration *= CapacityTime;
+        if (_tools.hasMultiNitro) _nitroCapacityCount = 2;
     }
 
     #region figures
